Every poison projectile in a spit leaves along exactly the same line, from the tail through the spawn point, and only its strength varies. However many are spat, the result is a single streak that a player avoids with one sidestep. Designers need to open the spit into a cone of adjustable width around that line. They should also choose how projectiles fill it: at random, evenly within each burst, or progressively from one side to the other over the whole count. This should work for immediate and delayed spitting. Existing bosses must keep today's straight spit unless configured otherwise.

Both places that spit do the same thing. They turn the bone's position into a world position, take the direction from tailFirstBone to that point, put a target distanceSpawn units further along it, spawn the projectile and push it towards the target with an impulse scaled by a random factor between .5 and 2. Nothing in that sequence varies the direction. Within one physics step the bone and the tail do not move between iterations, so every projectile of a burst gets the same direction.

A concrete case shows it. Say the tail's first bone is at (4, 0), the spawn point is at (10, 0), both share the same depth, and distanceSpawn is 50. The direction is (6, 0), normalised to (1, 0), and the target is (60, 0). If the projectile sits at the spawn point, its impulse lies between (25, 0) and (100, 0). With numberOfPoisonToSpawn at 30, that is thirty projectiles on one horizontal line, separated only by speed.

What is missing, then, is an angle per projectile. I measure it in degrees as the full opening of the cone, centred on the current line, because that is easy to picture in the inspector. Rotating the direction about the world z axis before the target is computed is enough. Such a rotation keeps the vector's length and its depth component, so distanceSpawn goes on setting the strength exactly as before, and the random factor still applies on top.

I considered moving the target sideways by a random offset instead, since the code already aims at a target point. That would lengthen the force vector as the offset grows, so outer projectiles would also be the fastest, and the meaning of the offset would depend on distanceSpawn. An angle keeps the two settings independent. Randomising the spawn position is no better: it would make poison appear beside the mouth bone and still send it almost parallel.

A random angle alone is not quite enough for a boss attack. Random scatter sometimes leaves large gaps and sometimes none, which makes the attack hard to tune. So there are three patterns: Scatter draws a random angle, Fan spaces one batch evenly over the cone, and Sweep lets the full count cross the cone once in spawn order. Fan and Sweep differ only when spitting is delayed. In immediate mode the whole count is one batch, so the batch index and the volley index are the same number and both patterns give the same picture.

For the even patterns I divide the cone into as many slots as there are projectiles and aim at the middle of each slot. The more obvious formula puts the first and last projectile on the two edges, but it divides by count minus one, which fails for a single projectile, and at 360 degrees it sends the first and last the same way. Slot middles avoid both: one projectile goes straight down the line, and a full circle is evenly spaced. The price is that the outermost projectiles sit half a slot inside the edge, which I accept.

With the same positions, a spread of 60 degrees, Fan, and sameTimesEnemies at 10, the slots are 6 degrees wide and the batch takes -27, -21 and so on up to 27 degrees. The first projectile's target becomes roughly (54.6, -22.7) instead of (60, 0), still 50 units from the spawn point. Every later batch repeats those ten angles relative to wherever the bone and tail then point.

With Sweep and a count of 30, the slots are 2 degrees wide. The first batch of ten covers -29 to -11 degrees, the second -9 to 9 and the third 11 to 29, so the poison walks across the arena. One catch is that the loop over sameTimesEnemies never looks at numberOfPoisonToSpawn, so a batch can run past the count. With batches of 12, the third one reaches index 35. Without care those extra projectiles would leave the cone, so the volley index wraps around the count and index 30 starts again at -29. I leave the number spawned alone, because trimming it would change existing fights.

The batch size needs a little attention too. sameTimesEnemies is a float, and comparing an integer index with 2.5 gives three passes. Rounding up with Mathf.CeilToInt gives that same three, so the loop spawns as many as it does now, and Fan divides its cone by the true number of projectiles rather than a fraction. A batch of one under Fan always goes straight, which is correct for an even spread of one; a designer who wants single shots to travel across the cone picks Sweep.

The spread defaults to 0, and that path returns a zero angle before any pattern is considered. A zero rotation leaves the direction as it is, and Scatter draws no random number, so the only draw in the launch code remains the strength factor. The centipede boss's tail state machine holds this state in a public field called spitPoison, probably with values saved in a prefab. Those values have no entry for the new settings, so they should load as no spread and Scatter, which is the present straight spit.

Since both spitting paths need the same rotation, I move the launch into one method that takes the index within the batch, the batch size and the index within the volley. Writing the angle logic twice would invite the immediate and delayed modes to drift apart. The delayed loop passes spawnedEnemies as the volley index and still increments it itself; the immediate loop passes its own index, so it continues to leave that counter alone. The comments that describe a single line of flight have to change as well, because they are no longer the whole story.

One limit is deliberate. Angles are turned in world space, so Sweep always runs from the clockwise edge to the counter-clockwise one, even if the graphics are mirrored. Flipping it with the facing would depend on how the controller mirrors its graphics, which still has to be checked, and Scatter and Fan are symmetric in any case. The projectile's own spawn arguments also stay the same, so its sprite is not turned towards its flight direction.

Tests should pin down the angles rather than the look. With zero spread, both modes must give impulses parallel to the line from the tail through the spawn point. With 60 degrees, Scatter must stay within 30 degrees either side, Fan with ten must give the series from -27 to 27, and a single projectile must go straight. Sweep deserves a case with 12 per batch and a count of 30, checking that index 30 returns to -29 degrees. A fractional batch size of 2.5 should still spawn three.

@@ -2,8 +2,8 @@
  * Spits poison projectiles outward from the skeleton bone named SpawnFX while the spit animation
  * plays. Once that animation has started and ended, the state moves to AfterAttack. Each
  * projectile gets a random-strength impulse along the line from tailFirstBone through the spawn
- * point. A SpawnProjectile message either spits the full count at once or, in delayed mode, arms
- * batched spitting in FixedUpdateState.
+ * point, turned by its share of spreadAngle. A SpawnProjectile message either spits the full count
+ * at once or, in delayed mode, arms batched spitting in FixedUpdateState.
  */
 using System;
 using Magic.Helpers;
@@ -17,7 +17,8 @@
     public GameObject prefabEnemy;
     public bool delayedSpit;
     /// <summary>
-    /// Sets the spit direction: projectiles fly away from this transform, through the spawn bone.
+    /// Sets the middle of the spit direction: projectiles fly away from this transform, through the
+    /// spawn bone, and spread to both sides of that line by up to half of spreadAngle.
     /// </summary>
     public Transform tailFirstBone;
     public int numberOfPoisonToSpawn = 30;
@@ -34,6 +35,24 @@
     Bone spawningBone;
 
     public float distanceSpawn = 50f;
+
+    public enum SpreadPattern
+    {
+        /// <summary>Every projectile takes a random angle within the spread.</summary>
+        Scatter,
+        /// <summary>Each batch covers the whole spread evenly.</summary>
+        Fan,
+        /// <summary>The full count crosses the spread once, in spawn order.</summary>
+        Sweep
+    }
+
+    /// <summary>
+    /// Full opening angle of the spit in degrees, centred on the spit direction. 0 sends every
+    /// projectile along the same line.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float spreadAngle = 0f;
+    public SpreadPattern spreadPattern = SpreadPattern.Scatter;
 
     public override void Init()
     {
@@ -87,17 +106,11 @@
             if (timeSinceLastEnemySpawned >= timeBetweenEachSpawn)
             {
                 timeSinceLastEnemySpawned = 0f;
-                for (int i = 0; i < sameTimesEnemies; i++)
+                // A fractional sameTimesEnemies rounds up to whole projectiles.
+                int batchSize = Mathf.CeilToInt(sameTimesEnemies);
+                for (int i = 0; i < batchSize; i++)
                 {
-                    Vector3 spawnPos = controller.graphics.transform.TransformPoint(new Vector3(spawningBone.WorldX, spawningBone.WorldY, 0f)) + Vector3.forward * 0.1f;
-                    // The target lies distanceSpawn units beyond the spawn point, on the line from
-                    // tailFirstBone.
-                    Vector3 dir = spawnPos - tailFirstBone.position;
-                    Vector3 trgt = spawnPos + dir.normalized * distanceSpawn;
-                    GameObject spawned = EnemiesManager.SpawnEnemy(prefabEnemy, spawnPos, 0f, null, true);
-                    // If the projectile sits at spawnPos, the force vector has length
-                    // distanceSpawn, so with 50 the impulse magnitude ranges from 25 to 100.
-                    spawned.GetComponent<Rigidbody2D>().AddForce((trgt - spawned.transform.position) * UnityEngine.Random.Range(.5f, 2f), ForceMode2D.Impulse);
+                    SpitProjectile(i, batchSize, spawnedEnemies);
                     spawnedEnemies++;
                 }
             }
@@ -125,11 +138,7 @@
                 // untouched.
                 for (int i = 0; i < numberOfPoisonToSpawn; i++)
                 {
-                    Vector3 spawnPos = controller.graphics.transform.TransformPoint(new Vector3(spawningBone.WorldX, spawningBone.WorldY, 0f)) + Vector3.forward * 0.1f;
-                    Vector3 dir = spawnPos - tailFirstBone.position;
-                    Vector3 trgt = spawnPos + dir.normalized * distanceSpawn;
-                    GameObject spawned = EnemiesManager.SpawnEnemy(prefabEnemy, spawnPos, 0f, null, true);
-                    spawned.GetComponent<Rigidbody2D>().AddForce((trgt - spawned.transform.position) * UnityEngine.Random.Range(.5f, 2f), ForceMode2D.Impulse);
+                    SpitProjectile(i, numberOfPoisonToSpawn, i);
                 }
             }
             else
@@ -139,6 +148,46 @@
         }
     }
 
+    void SpitProjectile(int batchIndex, int batchSize, int volleyIndex)
+    {
+        Vector3 spawnPos = controller.graphics.transform.TransformPoint(new Vector3(spawningBone.WorldX, spawningBone.WorldY, 0f)) + Vector3.forward * 0.1f;
+        // The target lies distanceSpawn units beyond the spawn point, on the line from
+        // tailFirstBone turned around the spawn point by the spread offset.
+        Vector3 dir = spawnPos - tailFirstBone.position;
+        dir = Quaternion.AngleAxis(GetSpreadOffset(batchIndex, batchSize, volleyIndex), Vector3.forward) * dir;
+        Vector3 trgt = spawnPos + dir.normalized * distanceSpawn;
+        GameObject spawned = EnemiesManager.SpawnEnemy(prefabEnemy, spawnPos, 0f, null, true);
+        // If the projectile sits at spawnPos, the force vector has length distanceSpawn, so with 50
+        // the impulse magnitude ranges from 25 to 100.
+        spawned.GetComponent<Rigidbody2D>().AddForce((trgt - spawned.transform.position) * UnityEngine.Random.Range(.5f, 2f), ForceMode2D.Impulse);
+    }
+
+    float GetSpreadOffset(int batchIndex, int batchSize, int volleyIndex)
+    {
+        if (spreadAngle <= 0f)
+        {
+            return 0f;
+        }
+        switch (spreadPattern)
+        {
+            case SpreadPattern.Fan:
+                return GetSlotAngle(batchIndex, batchSize);
+            case SpreadPattern.Sweep:
+                // A batch can run past numberOfPoisonToSpawn; the extra projectiles start the
+                // sweep over instead of leaving the spread.
+                return GetSlotAngle(volleyIndex % numberOfPoisonToSpawn, numberOfPoisonToSpawn);
+            default:
+                return UnityEngine.Random.Range(-spreadAngle * 0.5f, spreadAngle * 0.5f);
+        }
+    }
+
+    float GetSlotAngle(int index, int count)
+    {
+        // Aims at the middle of each slot, so a single projectile flies straight and a full circle
+        // does not send the first and last one the same way.
+        return ((index + 0.5f) / count - 0.5f) * spreadAngle;
+    }
+
     public override bool TransitionOverride(string tag)
     {
         return true;
